When the scripted run of the level goes wrong, its output says only "the level did not play through". Nothing tells which step of the script got stuck. Once the 120-second cap is spent, every later step returns at once and silently, so the per-second status lines are the only clue.

The run should be readable as a sequence of named stages. Each stage should say when it starts, which keys it holds, and how it ended: reached, quit or cut off. The run should close with a table of the stages. When the game did not quit, the final line should name the stage where the level stalled.

Today `Main` drives the level through nine `Play` calls. Each one clears and sets the held keys, then steps the engine while three things hold: its `until` condition is false, `Engine.HasQuit` is false and `Time.time` is under 120. Inside the loop it prints a status line once per whole second. Nothing marks where one call ends and the next begins. Nothing records why the loop stopped. The only verdict comes at the very end, where a single line prints either the quit message with the title text or the bare "the level did not play through".

The cause of the blindness is the cap. The comment above the loop says it counts from the start of the run across all stages. So once one call burns through to 120 seconds, every later call whose condition is false fails the `Time.time < 120` test on its first check and returns without a step. Suppose the boat ride never hides its camera. The "ride the boat" call runs to 120. Then the path, step-back, follow, launch and final calls all return instantly, and the output ends with the same sentence as any other failure. A reader has to work backwards from player positions in the status lines to guess which condition never held.

I want each call to carry a name, because the script already reads as a story: look around, walk to the boat, ride it, walk onto the path, step back, follow it out, reach the launch pad, wait for the quit. So `Play` gains a leading string parameter. Every call in `Main` passes a short phrase. `Play` is a local function, so no caller outside `Main` is touched. The public helpers that the tests build levels from (`Player`, `Volume`, `FollowPath`, `BoatRide`, `Make`, `Box`, `Lamp`) keep their shape and results. The one outside entry that sees a difference is `Main` itself, whose console output grows. That growth is what I am after.

What a stage knows at its end is held in a small private nested class, `Stage`. It has the name, the held keys as text, the begin and end game times, and the outcome as one of "reached", "quit" or "timed out". A private class beside `lastEvent` keeps it out of the public surface. A list of them, local to `Main`, collects every stage in order so the summary can walk it. That list needs `System.Collections.Generic`, which the file does not import yet.

The subtle part is knowing why the loop stopped. The obvious route is to call `until()` again after the loop, but that is wrong for `Frames`. Its closure decrements a captured count on every call. Asking a second time moves the counter and can give a different answer from the check the loop actually ended on. For example, a `Frames(30)` stage cut off by a quit after exactly 30 false checks would answer true on a recheck. Instead I capture the answer inside the loop condition as `!(reached = until())`. Since that operand is always evaluated first, `reached` is definitely assigned after the loop, and it holds exactly what the last check said.

From `reached` the outcome follows. If the condition held, the stage is reached, even if the game also quit on that same step. Otherwise a quit counts as "quit", and only then does the cap count, as "timed out". Ordering quit before the cap means a quit that happens after 120 seconds is still reported as a quit, which matches what the final line says in that case.

Each stage prints a start line and an end line. The start line gives the time, the name and the held keys. `string.Join("+", keys)` over the `KeyCode` array gives "W+Space" for the launch stage. An empty array gives "no keys", which is clearer than an empty field for the look-around and boat stages. The end line gives the time, the name, the outcome and the duration from `Began` to `Ended`. The per-second status line stays exactly as it is, so anything reading those columns still finds them.

At the end of `Main`, after the last `Play`, the run prints "stages:" and then one line per stage. Each line shows its begin and end times, the outcome padded to nine characters so names line up, and the name and keys. The final verdict keeps the quit text character for character when `Engine.HasQuit` is true. When the game did not quit, the verdict looks for the first stage whose outcome is "timed out" and names it, with the time it was cut off. The plain "the level did not play through" remains as the fallback if no stage timed out. That should not happen, since the last stage's condition is always false and it can only end by quit or cap, but the fallback costs nothing.

Why the first timed-out stage and not the last? Because of the shared cap. Every stage after the stuck one checks its condition once and ends after 0.00s, "timed out" unless that condition already holds. Take the stuck boat ride again. "ride the boat" times out at about 120 seconds. "walk onto the path" also times out at once, since `lastEvent` still reads "Boat.StartBoatRide". "step back along the path" with `Frames(40)` does the same, because its first check sees 40. The verdict names "ride the boat", which is where the level stalled. I say this in a comment next to the search so nobody switches it to `LastOrDefault`.

There is one more edge I note rather than fix. `Heard` holds as soon as `lastEvent` equals its name, and `lastEvent` is never cleared. A stage waiting on an event that already fired ends reached after 0.00s. The current script never waits twice on one event, so that does not happen today. But the table now makes such a mistake visible as a zero-length stage, and I extend the comment on `Heard` to say so. Changing `Heard` itself is a separate matter.

The header comment at the top also describes what `Play` does and what the run prints. I rewrite it to mention the named stages, the per-stage ending and the closing table with the stalled stage. Otherwise it would understate the output. Its other statements about the helpers, `Engine.Set` and trigger volumes stay as they are, re-wrapped.

A test around `Program.Main()` should pin four things. First, that the table lists the nine stage names in script order. Second, that on a full run every stage but the last ends "reached" and the last ends "quit", while the final line still ends with the title and ": the game quit". Third, that the two look-around stages report "no keys" and the launch stage reports "W+Space". Fourth, for a level that stalls, such as one whose boat route never lets the camera go, the final line should read "the level did not play through: it stalled in" followed by the stage name in quotes, and every later stage should show 0.00s durations.

@@ -1,12 +1,15 @@
 /*
  * Builds one playable level in code through small factory helpers, then steers it with a fixed
- * script of held keys and mouse axes. The helpers create game objects, set public script fields
- * directly and fill private serialized ones through Engine.Set. Trigger volumes write their name
- * to lastEvent before running their own action, and Play's stop conditions read it to tell when a
- * stage is reached. Play steps the engine until its condition holds, the game quits or 120 seconds
- * have passed, and prints the level's state once per whole second.
+ * script of held keys and mouse axes, played as a row of named stages. The helpers create game
+ * objects, set public script fields directly and fill private serialized ones through Engine.Set.
+ * Trigger volumes write their name to lastEvent before running their own action, and Play's stop
+ * conditions read it to tell when a stage is reached. Play steps the engine until its condition
+ * holds, the game quits or 120 seconds have passed, prints the level's state once per whole
+ * second, and notes how and when each stage ended. The run closes with a table of the stages and,
+ * when the game did not quit, names the stage the level stalled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,20 @@
     /// against it, and it is never cleared between stages.
     /// </summary>
     private static string lastEvent;
+
+    /// <summary>
+    /// One stage of the script as it played: the keys it held, the game time it began and ended
+    /// at, and whether its condition was reached, the game quit first or the 120-second cap cut
+    /// it off.
+    /// </summary>
+    private sealed class Stage
+    {
+        public string Name;
+        public string Keys;
+        public float Began;
+        public float Ended;
+        public string Outcome;
+    }
 
     public static void Main()
     {
@@ -84,13 +101,22 @@
         // Order matters: the status line names the first camera that is enabled and active in the
         // hierarchy, so the player's camera wins when several are.
         Camera[] cameras = { player.PlayerCamera, boatCamera, path.FollowCamera };
-        void Play(Func<bool> until, params KeyCode[] keys)
+        // Every stage played, in order, for the table printed when the run ends.
+        List<Stage> stages = new List<Stage>();
+        void Play(string name, Func<bool> until, params KeyCode[] keys)
         {
             Input.Held.Clear();
             Input.Held.UnionWith(keys);
+            Stage stage = new Stage { Name = name, Keys = keys.Length == 0 ? "no keys" : string.Join("+", keys), Began = Time.time };
+            stages.Add(stage);
+            Console.WriteLine($"{Time.time,6:0.00}s  stage {name}, holding {stage.Keys}");
             // Time.time is not reset here, so the 120-second cap counts from the start of the run
             // across all stages, not per call.
-            while (!until() && !Engine.HasQuit && Time.time < 120)
+            // reached keeps what the condition said on its last check, so the stage's outcome is
+            // known without asking again; Frames counts down on every call, so a second question
+            // would not give the same answer.
+            bool reached;
+            while (!(reached = until()) && !Engine.HasQuit && Time.time < 120)
             {
                 Engine.Step();
                 // True when this step crossed a whole second, for example from 0.99 to 1.01, so
@@ -103,9 +129,14 @@
                         $"sign {sign.GetComponent<Rigidbody>().velocity.magnitude:0.00}  moon {moon.GetComponent<Renderer>().material.name}");
                 }
             }
+            stage.Ended = Time.time;
+            // A stage whose condition held is reached even if the game quit on the same step, and
+            // one cut off by the cap after the game quit still counts as a quit.
+            stage.Outcome = reached ? "reached" : Engine.HasQuit ? "quit" : "timed out";
+            Console.WriteLine($"{Time.time,6:0.00}s  stage {name} {stage.Outcome} after {stage.Ended - stage.Began:0.00}s");
         }
         // Holds as soon as lastEvent already equals the name, so waiting twice on the same event
-        // would return at once.
+        // would return at once, and that stage would end reached after 0.00s.
         Func<bool> Heard(string name) => () => lastEvent == name;
         // Each call compares the captured count and then decrements it, so Frames(30) is false for
         // 30 checks and Play takes 30 steps before it holds.
@@ -115,18 +146,29 @@
         Input.Axes["Mouse X"] = Input.Axes["Mouse Y"] = 1;
         // With LookSpeed 2, thirty frames at +1 turn the yaw pivot by 60 degrees and the pitch by
         // -60, and the next thirty at -1 undo both, inside the 85-degree clamp.
-        Play(Frames(30));
+        Play("look up and around", Frames(30));
         Input.Axes["Mouse X"] = Input.Axes["Mouse Y"] = -1;
-        Play(Frames(30));
+        Play("look back", Frames(30));
         Input.Axes.Clear();
-        Play(Heard("Boat.StartBoatRide"), KeyCode.W);
-        Play(() => !boatCamera.gameObject.activeSelf);
-        Play(Heard("PlayerFollowPath.StartFollow"), KeyCode.W);
-        Play(Frames(40), KeyCode.S);
-        Play(() => !path.FollowCamera.gameObject.activeSelf, KeyCode.W);
-        Play(() => title.gameObject.activeSelf, KeyCode.W, KeyCode.Space);
-        Play(() => false);
-        Console.WriteLine(Engine.HasQuit ? $"{Time.time,6:0.00}s  \"{title.text}\": the game quit" : "the level did not play through");
+        Play("walk to the boat", Heard("Boat.StartBoatRide"), KeyCode.W);
+        Play("ride the boat", () => !boatCamera.gameObject.activeSelf);
+        Play("walk onto the path", Heard("PlayerFollowPath.StartFollow"), KeyCode.W);
+        Play("step back along the path", Frames(40), KeyCode.S);
+        Play("follow the path to its end", () => !path.FollowCamera.gameObject.activeSelf, KeyCode.W);
+        Play("reach the launch pad", () => title.gameObject.activeSelf, KeyCode.W, KeyCode.Space);
+        Play("wait for the game to quit", () => false);
+        Console.WriteLine("stages:");
+        foreach (Stage played in stages)
+        {
+            Console.WriteLine($"  {played.Began,6:0.00}s to {played.Ended,6:0.00}s  {played.Outcome,-9}  {played.Name}, holding {played.Keys}");
+        }
+        // The cap counts across the whole run, so once one stage is cut off every later stage
+        // ends at once, timed out after 0.00s unless its condition already holds; the first
+        // stage cut off is the one the level stalled in.
+        Stage stalled = stages.FirstOrDefault(s => s.Outcome == "timed out");
+        Console.WriteLine(Engine.HasQuit ? $"{Time.time,6:0.00}s  \"{title.text}\": the game quit"
+            : stalled != null ? $"the level did not play through: it stalled in \"{stalled.Name}\" at {stalled.Ended:0.00}s"
+            : "the level did not play through");
     }
 
     /// <summary>
